A slip in any command line read from standard input ends the whole session. Examples are a missing count after frames, a missing value after axis, a word that is not a number, or a set or send naming an object that does not exist. The program stops on an unhandled exception, and every scene state built up so far is lost.

Other mistakes fail silently. A set whose member no component has does nothing, and a send whose contact object is misspelled delivers a null contact.

Each such command should print a short explanation, run nothing, and let the session carry on.

The interpreter reads one command per line and sends it through `run`. `run` splits the line on spaces and indexes `words` directly: `words[1]` for frames, `words[1]` and `words[2]` for axis, and `words[1]`, `words[2]` and the numbers from index 3 for set. A line that is too short therefore throws IndexOutOfRangeException. `int.Parse` and `number` throw FormatException on a bad number. Nothing in `run` catches these, so one mistyped line takes the program down.

set and send pass `GameObject.Find(words[1])` straight on. For a name that does not exist, Find probably returns null, as Unity's does. `set` then reads `go.components` and `send` calls `go.SendMessage`, and both end in a NullReferenceException. For send's optional fourth word, a misspelled name quietly becomes a null contact. That is indistinguishable from sending with no contact at all.

Inside `set`, the value's type comes from the count of numbers, and `Convert.ChangeType` turns it into the member's type. A single number cannot become a Vector3: the float is IConvertible and its conversion throws InvalidCastException. A Vector2 cannot become a float either, because Vector2 is not IConvertible and its type differs. When no component has the member, the loop just runs out, and the comment even says that nothing is set. The user gets no hint that the name was wrong.

The model for the fix is already in the file. `mouse` prints "No display object " plus the name and returns. I want the same shape everywhere: a one-line message on standard output, and nothing run.

I considered wrapping the whole switch in a try/catch for FormatException and IndexOutOfRangeException. That would also swallow those exceptions when they come from game code during `Engine.Frame`, and hide real bugs. I validate up front instead. A small `usage` helper looks at the command word and returns a usage string when the words are too few or the numbers do not parse, and null otherwise. Commands without fixed words always get null, so a blank or unknown command still does nothing.

frames keeps the same integer rules. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` does. The float check uses Float with AllowThousands under the invariant culture, which matches what `float.Parse` with a provider accepts. So anything the check passes, `number` parses too. axis checks only the two words it reads. set checks every word from index 3, since all of them are parsed.

For unknown objects, a `gameObject` helper wraps Find and prints "No game object " plus the name. set runs only when its object exists. send runs only when the receiver exists and, if a fourth word was given, that object exists too. Both lookups run first, so both missing names get reported.

In `set`, I work out the member's type before converting. A member that is neither a field nor a property still moves on to the next component, as before. A failed conversion prints which member, its type name and how many numbers were given, and then stops. It does not try later components, because the first component with the name was always the one set. If no component has the member, the loop ends with "No member X on Y". I also correct the comment that promised silence.

Some examples. "frames" alone throws IndexOutOfRangeException today; it will print "Usage: frames <count>". "set playr position 1 2 3" ends in a NullReferenceException today; it will print "No game object playr". "set player position 1" hits the Transform first; today it throws InvalidCastException from `ChangeType`, and it will print "Cannot set position of type Vector3 from 1 number(s)". Well-formed commands behave exactly as they do now.

Tests should check the following. Each short or malformed command prints its usage and leaves the scene untouched. An unknown receiver and an unknown contact are both reported, and no message is sent. A wrong member name and a wrong number count each give their messages. Most importantly, the input loop keeps reading after every one of these.

@@ -169,6 +169,14 @@
 		// position 1 2". A blank or unknown command matches no case and does nothing.
 		string[] words = line.Split(' ');
 		string rest = line.Substring(words[0].Length).Trim();
+		// A command missing words it reads, or with a number that does not parse, prints its usage
+		// and runs nothing, so one mistyped line does not end the program.
+		string help = usage(words);
+		if (help != null)
+		{
+			Console.WriteLine("Usage: " + help);
+			return;
+		}
 		// Read before the switch so that type and done act on the keyboard opened most recently.
 		TouchScreenKeyboard keyboard = TouchScreenKeyboard.current;
 		switch (words[0])
@@ -224,11 +232,18 @@
 				GUILayout.press = rest;
 				break;
 			case "set":
-				set(GameObject.Find(words[1]), words[2], words.Skip(3).Select(number).ToArray());
+				// An unknown object is reported, like an unknown display object, and nothing is set.
+				GameObject go = gameObject(words[1]);
+				if (go != null)
+					set(go, words[2], words.Skip(3).Select(number).ToArray());
 				break;
 			case "send":
-				// The optional fourth word names the object that the contact comes from.
-				send(GameObject.Find(words[1]), words[2], words.Length > 3 ? GameObject.Find(words[3]) : null);
+				// The optional fourth word names the object that the contact comes from. The message
+				// goes only if every named object exists, so a misspelled contact is not sent as null.
+				GameObject receiver = gameObject(words[1]);
+				GameObject other = words.Length > 3 ? gameObject(words[3]) : null;
+				if (receiver != null && (words.Length <= 3 || other != null))
+					send(receiver, words[2], other);
 				break;
 			case "show":
 				show();
@@ -240,6 +255,41 @@
 	{
 		// The invariant culture makes "0.5" parse the same under any system locale.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The usage to print when a command lacks words it reads or has a number that does not
+	/// parse, or null when it can run. Commands without fixed words always can.
+	/// </summary>
+	static string usage(string[] words)
+	{
+		int count;
+		float value;
+		// These accept exactly what int.Parse and number accept.
+		Func<string, bool> isNumber = w => float.TryParse(w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		switch (words[0])
+		{
+			case "frames":
+				return words.Length > 1 && int.TryParse(words[1], out count) ? null : "frames <count>";
+			case "axis":
+				return words.Length > 2 && words.Skip(1).Take(2).All(isNumber) ? null : "axis <horizontal> <vertical>";
+			case "set":
+				return words.Length > 3 && words.Skip(3).All(isNumber) ? null : "set <object> <member> <numbers>";
+			case "send":
+				return words.Length > 2 ? null : "send <object> <message> [other]";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The scene object of that name, or null after saying that there is none.
+	/// </summary>
+	static GameObject gameObject(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			Console.WriteLine("No game object " + name);
+		return go;
 	}
 
 	static IEnumerable<Stage> stages()
@@ -292,19 +342,31 @@
 		foreach (Component c in go.components)
 		{
 			// GetMember finds public members only. A component without the name is skipped, and if
-			// none has it, nothing is set. Transform comes first, so "set rocha position 8 -2 0"
+			// none has it, that is reported. Transform comes first, so "set rocha position 8 -2 0"
 			// moves the placed rock.
 			MemberInfo m = c.GetType().GetMember(member).FirstOrDefault();
 			FieldInfo field = m as FieldInfo;
 			PropertyInfo property = m as PropertyInfo;
+			Type type = field != null ? field.FieldType : property != null ? property.PropertyType : null;
+			if (type == null)
+				continue;
+			try
+			{
+				value = Convert.ChangeType(value, type);
+			}
+			catch (InvalidCastException)
+			{
+				// The count of numbers gave a value this member cannot take, such as one for a Vector3.
+				Console.WriteLine("Cannot set " + member + " of type " + type.Name + " from " + values.Length + " number(s)");
+				return;
+			}
 			if (field != null)
-				field.SetValue(c, Convert.ChangeType(value, field.FieldType));
-			else if (property != null)
-				property.SetValue(c, Convert.ChangeType(value, property.PropertyType));
+				field.SetValue(c, value);
 			else
-				continue;
+				property.SetValue(c, value);
 			return;
 		}
+		Console.WriteLine("No member " + member + " on " + go.name);
 	}
 
 	static void send(GameObject go, string message, GameObject other)
